When ffmpeg takes frames more slowly than real time, the recording engine falls behind its clock. Once it is more than two seconds behind, it silently fills the missed time with copies of one picture. The file looks frozen in places, and neither the user nor the interface is ever told why. The engine should make this visible. While recording, it should report how many frames it has written, how many were filled in this way, and how far video currently lags the clock. When the file is finished, the summary should warn how much of it is a repeated still, suggesting a lighter setting.

The video loop works against the master clock. Each pass it reads `now`, works out `due = (long)(now * rate) + 1`, and, if `written` is short of that, composes a fresh picture and writes it. After the write it checks `due - ++written > 2 * rate`. When that holds, it writes the same NV12 buffer again for every slot up to `due`. The doc comment explains why: ffmpeg takes its inputs in time order, so a slow encoder holds the loop back, and beyond two seconds the engine gives up on fresh pictures for the missed slots so the file's timeline stays the clock's. The tail loop after cancellation works the same way. It writes the last picture for every slot up to the clock's final moment.

That is a sound way to keep time, but it is invisible. Nothing counts the filled slots, and nothing tells anyone they happened. The engine already has a channel for "what did not work but did not stop the recording": the `_warnings` list. That list reaches the user through `Warnings` and through the summary that `FinishFile` builds. A slow encoder is exactly that kind of problem, yet it never lands there. The user sees a video that freezes for a few seconds at a time and has no hint that a lower resolution, frame rate or a hardware encoder would fix it. The view model also reads `Elapsed` and the audio meters live, so a live figure for falling behind fits how the engine is already used.

I want three things. The first is counters the video loop keeps: frames written, and frames that repeat a picture because the loop was more than two seconds behind. The second is a live lag figure: how far behind the clock the written video is at the moment. The third is one sentence appended to the warnings when the file is finished, and only if anything was repeated.

One distinction matters most here. Most repeated pictures are not a problem. `Compose` calls `TryCopyLatest`, which keeps the last picture when none is new. A screen that does not change, or a webcam delivering fewer frames than the recording rate, produces long runs of identical frames. Counting those would raise a warning on nearly every recording. So I count only the slots filled by the catch-up branch, where the loop was more than two seconds behind and gave up on fresh pictures. Those are the frames the user loses. The `FramesRepeated` documentation has to say this plainly.

The tail needs the same care. When the loop keeps up, the tail usually owes one slot or none: the frame that was just coming due when the clock stopped. That is not a loss. When the loop was badly behind at the moment of stopping, the tail can owe seconds of slots, and those are as much a freeze as a mid-recording catch-up. I apply the same test as the catch-up branch. If the tail owes more than `2 * rate` slots, they all count as repeated. The comment above the tail has to say so, because it currently only says they get the last picture.

For counting I use a small helper, `NoteRepeated`, which adds the frames to `_framesRepeated` and bumps `_stretchesBehind`. The second counter lets the warning say how many separate stretches there were. After a catch-up, `written` equals `due`, so a new stretch only starts once the loop again falls more than two seconds behind. Each call is therefore one real episode. The written count is published with `Interlocked.Exchange(ref _framesWritten, written)` after each pass that writes and once after the tail. The local `written` stays the loop's working value, and other threads read a consistent long through `Interlocked.Read`, even in a 32-bit process.

The lag is `now - written / rate`, clamped at zero. When the loop is ahead, `written / rate` is past `now` and the lag reads zero. I set it on every pass, before the pause and ahead check, so the UI sees it fall back as soon as the loop catches up. It is reset to zero once the tail is written. `SetLag` also keeps the longest lag seen. Only the video thread writes that value, so a read, compare and exchange is enough. Both values are stored as ticks, so `VideoLag` can return a `TimeSpan` like `Elapsed`.

Here is an example at 30 frames per second. Suppose the clock reads 10.0 s while `written` is 230, because ffmpeg held the loop back. Then `due` is 301 and the lag is 10.0 − 230/30 ≈ 2.33 s. The loop writes one fresh frame, making `written` 231. Since 301 − 231 = 70 exceeds 60, it fills 70 slots with that picture. Today those 70 frames, about 2.3 s of frozen video, leave no trace. With the counters, `FramesRepeated` rises by 70, `_stretchesBehind` becomes 1, the longest lag is about 2.33 s, and `FramesWritten` reads 301.

A keeping-up pass looks different. Take `now` = 10.0 and `written` = 300. Then `due` is 301, the lag is 10.0 − 300/30 = 0, one frame is written, and 301 − 301 is not over 60. Nothing is counted, exactly as before.

The warning is composed at finish time by `FallingBehindWarning`. It returns null when nothing was repeated or nothing was written. Otherwise it states the repeated time in seconds, the share of frames, the number of stretches and the worst lag, and ends with the remedy. Continuing the example, suppose that was the only stretch in a recording of 1801 frames. The warning would say about 2.3 s of the video, 3.9% of its frames, in one stretch, at worst 2.3 s behind.

I add it inside the `lock (_warnings)` in `FinishFile`, just before the list is copied, so it reaches the `RecordingSummary` warnings. It also stays in `Warnings` afterwards, which the view model joins into its warning text. That runs after the video thread has been joined, so the counters are final. If the join timed out, the encoder was disposed and the thread joined without limit, so the counters are still settled by then.

Callers see nothing different unless the encoder fell behind. In that case they see one extra warning string at the end of the recording. `FramesWritten`, `FramesRepeated` and `VideoLag` are new read-only members. Nothing that exists changes its signature, default or message, and the timing of writes is untouched. Only counting and the lag store are added around the existing writes. I also amend the `VideoLoop` summary to say the repeated slots are now counted and reported.

I considered two alternatives. One is raising a warning the moment a catch-up happens, through `_warnings` during the recording. But the view model reads `Warnings` once after start, so a mid-recording entry would probably go unseen until the summary anyway, and several stretches would add several near-identical lines. The other is a new event, which the view model would have to subscribe to before anything showed. A live property plus one summed sentence at the end covers both the meter-style display and the final report without new wiring.

For tests, a recording from a painted source with a fast real encoder should finish with `FramesRepeated` at zero and no falling-behind warning in the summary. Its `FramesWritten` should equal the slots up to the final clock time, floor(elapsed × rate) + 1. `VideoLag` should read zero once the recording is stopped. Forcing a catch-up would need an encoder that reads slowly. That is probably easiest to check by driving the loop's arithmetic rather than ffmpeg. The point to pin down is that a 70-slot fill at 30 fps counts exactly 70 frames and one stretch, and that an unchanging screen counts none.

@@ -41,6 +41,10 @@
     bool _webcamOnly, _leftDown, _rightDown, _cameraStopped, _disposed;
     int _faulted;
 
+    // Kept by the video loop, read from any thread: what was written, what repeated a picture
+    // because the loop fell behind, and how far behind it is (ticks).
+    long _framesWritten, _framesRepeated, _stretchesBehind, _lagTicks, _longestLagTicks;
+
     /// <summary>The source and ffmpeg path are for tests; by default the engine opens the real ones.</summary>
     public RecordingEngine(RecordingSettings settings, IFrameSource? source = null, string? ffmpegPath = null)
     {
@@ -67,6 +71,19 @@
 
     /// <summary>The sound capture, for the level meters; null when no audio is recorded.</summary>
     public AudioCaptureEngine? Audio { get; private set; }
+
+    /// <summary>Video frames handed to ffmpeg so far: one per 1/frame-rate of recorded time.</summary>
+    public long FramesWritten => Interlocked.Read(ref _framesWritten);
+
+    /// <summary>
+    /// Frames that repeat the picture before them because ffmpeg took frames more slowly than real
+    /// time and the video fell more than two seconds behind the clock. A screen that simply did not
+    /// change repeats its picture too, but is not counted here.
+    /// </summary>
+    public long FramesRepeated => Interlocked.Read(ref _framesRepeated);
+
+    /// <summary>How far the written video is behind the clock right now; zero while it keeps up.</summary>
+    public TimeSpan VideoLag => TimeSpan.FromTicks(Interlocked.Read(ref _lagTicks));
 
     /// <summary>
     /// The output size for a captured size: Native keeps it, P1080 and P720 scale it down (never
@@ -241,7 +258,8 @@
     /// one came. ffmpeg takes its inputs in time order, so while audio lags it holds video back
     /// and the loop falls behind: each slot still gets a fresh picture, unless it is more than two
     /// seconds behind (ffmpeg encoding slower than real time), when the missed slots repeat one
-    /// picture. Either way the file's timeline is the clock's.
+    /// picture. Either way the file's timeline is the clock's. The repeated slots are counted, for
+    /// FramesRepeated and for a warning when the file is finished.
     /// </summary>
     void VideoLoop()
     {
@@ -270,6 +288,7 @@
 
                 double now = _clock.ElapsedSeconds;
                 long due = (long)(now * rate) + 1;
+                SetLag(now - written / (double)rate);
                 if (_clock.IsPaused || written >= due)
                 {
                     Thread.Sleep(_clock.IsPaused ? 10 : Math.Clamp((int)((written / (double)rate - now) * 1000), 1, 10));
@@ -280,11 +299,20 @@
                 ImageOps.BgraToNv12(_frame, _nv12);
                 _encoder.WriteVideo(_nv12);
                 if (due - ++written > 2 * rate)
+                {
+                    NoteRepeated(due - written);
                     for (; written < due; written++) _encoder.WriteVideo(_nv12);
+                }
+                Interlocked.Exchange(ref _framesWritten, written);
             }
 
-            // The slots up to the clock's last moment get the last picture.
-            for (long end = (long)(_clock.ElapsedSeconds * rate) + 1; written < end; written++) _encoder!.WriteVideo(_nv12);
+            // The slots up to the clock's last moment get the last picture. More than two seconds of
+            // them is the video being behind when the recording stopped, and counts as repeated.
+            long end = (long)(_clock.ElapsedSeconds * rate) + 1;
+            if (end - written > 2 * rate) NoteRepeated(end - written);
+            for (; written < end; written++) _encoder!.WriteVideo(_nv12);
+            Interlocked.Exchange(ref _framesWritten, written);
+            SetLag(0);
         }
         catch (Exception ex)
         {
@@ -294,6 +322,35 @@
 
     string EncoderStopped() =>
         _encoder!.LastError is { Length: > 0 } error ? "The encoder stopped: " + error : "The encoder stopped unexpectedly.";
+
+    /// <summary>One stretch of slots that repeat a picture because the video fell behind.</summary>
+    void NoteRepeated(long frames)
+    {
+        Interlocked.Add(ref _framesRepeated, frames);
+        Interlocked.Increment(ref _stretchesBehind);
+    }
+
+    /// <summary>The current lag, never below zero, and the longest one; only the video loop sets them.</summary>
+    void SetLag(double seconds)
+    {
+        long ticks = seconds > 0 ? (long)(seconds * TimeSpan.TicksPerSecond) : 0;
+        Interlocked.Exchange(ref _lagTicks, ticks);
+        if (ticks > Interlocked.Read(ref _longestLagTicks)) Interlocked.Exchange(ref _longestLagTicks, ticks);
+    }
+
+    /// <summary>Says how much of the video repeats a picture because encoding fell behind; null when none does.</summary>
+    string? FallingBehindWarning()
+    {
+        long written = Interlocked.Read(ref _framesWritten), repeated = Interlocked.Read(ref _framesRepeated);
+        if (repeated == 0 || written == 0) return null;
+
+        double seconds = repeated / (double)_settings.FrameRate;
+        double longest = Interlocked.Read(ref _longestLagTicks) / (double)TimeSpan.TicksPerSecond;
+        long stretches = Interlocked.Read(ref _stretchesBehind);
+        return $"The encoder could not keep up, so {seconds:0.#} s of the video ({100.0 * repeated / written:0.#}% of its frames) "
+            + $"repeats a still picture, in {stretches} {(stretches == 1 ? "stretch" : "stretches")}; at worst it was {longest:0.#} s behind. "
+            + "A lower resolution or frame rate, or a hardware encoder, would help.";
+    }
 
     /// <summary>The newest picture fitted into the frame, then the webcam, cursor highlight and click ripples over it.</summary>
     void Compose(double now)
@@ -393,7 +450,11 @@
 
         var file = new FileInfo(_outputPath);
         List<string> warnings;
-        lock (_warnings) warnings = _warnings.ToList();
+        lock (_warnings)
+        {
+            if (FallingBehindWarning() is { } behind) _warnings.Add(behind);
+            warnings = _warnings.ToList();
+        }
         return finished && file.Exists && file.Length > 0
             ? new RecordingSummary(_outputPath, _clock.Elapsed, file.Length, _frame.Width, _frame.Height, warnings)
             : null;
